The point-of-interest form has a single Save button. Someone who opens a point to look at it, or changes a few fields and then thinks better of it, has no way to put the form back as it opened. There is also no button on the form for leaving without saving. Please add a way to restore the values the form showed on opening, and a way to return to the POI list without saving. Leaving should ask for confirmation only when something has actually changed, so unwanted edits are not lost silently.

Today the constructor builds the fields, fills both pickers with FillEntries and, in edit mode, copies the stored record into the boxes. The only button it adds is Save. SaveButtonClick validates everything with POIValidatedFields and then calls AddPOI or EditPOI. On success it calls showPage("POI", 0, ""). The form itself therefore offers no path back to the list other than a successful save. It also cannot undo what was typed, because once a box is changed the original value exists nowhere except in the database.

To offer both actions, the screen has to remember what it showed once it was filled. I take that snapshot at the very end of the constructor, after the if block that copies the record in. That placement makes it hold for both modes. In add mode the snapshot is the blank form with whatever the pickers hold after FillEntries. In edit mode it is the loaded record. It also covers the case the existing comment warns about, where an edit-mode read returns null or an empty array: the snapshot is then simply the blank form. Nothing in that comment becomes false, since Save still calls EditPOI for that id.

For the pickers I remember SelectedIndex rather than the picked entry's id. Comparing and restoring an index needs no knowledge of how FillEntries formats its entries, and the entry lists do not change while the screen is open. If FillEntries leaves a picker unselected in add mode, the remembered index is -1. Assigning -1 back to a DropDownList ComboBox is legal and clears the pick, so restoring it is safe.

For the text I remember one string per box. Seven boxes are involved, six TextBoxes and the description RichTextBox. Their common base class is TextBoxBase, so a small helper returns them in a fixed order and both the snapshot and the comparison walk that array. This avoids seven near-identical comparison lines that would have to stay in step with the field list by hand. A point to watch is that a RichTextBox normalises line breaks when Text is assigned, so what Text returns can differ from what was assigned. Because the snapshot reads Text back after the form is filled, rather than reusing poi.Description, the comparison stays consistent. A description containing "\r\n" does not count as changed just because the control turned it into "\n".

With the snapshot in place, an unsaved-changes check compares the two picker indices and then each text with plain string equality. Reset assigns the remembered indices and texts back. Cancel goes to the same page Save goes to on success, showPage("POI", 0, ""). When the check reports changes, it first asks a yes/no question through MessageBox and leaves only on Yes. System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons and DialogResult need no new using.

I considered keeping the loaded POILayout.POI record and comparing the boxes against its fields instead. That fails in add mode, where there is no record. It would also compare the postcode and coordinates against poi.Postcode.ToString() and similar, which depends on the culture at the moment of comparing. Comparing against the strings the form actually displayed avoids both problems. I also considered re-reading the record with GetPOIFromDbById on Reset. That costs a database round trip and would silently pull in changes made elsewhere, whereas Reset should mean "back to what I saw when I opened this".

An example shows the difference. Open an existing point whose name is "Castle" and change nameBox to "Castle Hill". Under the present lines the form offers nothing except Save, and the original name can only be retyped from memory. Under the new lines, Reset sets nameBox back to "Castle". Cancel finds "Castle Hill" differs from "Castle", asks, and returns to the list only on Yes. Second example: open the same point, change the type picker, then pick the original type again. Both SelectedIndex values match the snapshot and every text is unchanged, so Cancel goes straight to the list without a question.

The new buttons are exposed as internal fields next to saveButton, following the existing pattern. A test can therefore reach them as it already reaches saveButton. Nothing existing changes: saveButton keeps its name and label, and SaveButtonClick is untouched. The lines that set destinationBox.SelectedItem, fill the boxes and call saveButton.PerformClick behave exactly as before. After a failed edit the form stays open and still counts as changed, which is correct because nothing was stored. After a successful save the screen is replaced, so the snapshot never needs refreshing.

A test should pin down three behaviours. Reset restores every box and both pickers after edits, including the description. Cancel on an untouched form, in both add and edit mode, navigates without prompting. An edit followed by typing the original value back counts as unchanged. The prompt path itself is hard to drive from a test because MessageBox is modal, so the tests should probably stick to the no-change Cancel path and to Reset.

The header comment and the class summary describe the screen as add-or-edit with Save only. I extend both to mention leaving and restoring, so they stay accurate about what the form now offers.

@@ -3,7 +3,8 @@
  * fills the destination and POI type pickers. When editing, it reads the record with
  * GetPOIFromDbById and copies every field into the form, picking its destination and type by id.
  * Save validates all fields at once through the inherited POIValidatedFields. It then passes the
- * box texts and the ids of the picked entries to AddPOI or EditPOI.
+ * box texts and the ids of the picked entries to AddPOI or EditPOI. Reset puts back what the form
+ * showed once it was filled, and Cancel returns to the POI list, asking first if anything changed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace AgencySystem
 {
     /// <summary>
-    /// Adds a point of interest, or edits the one picked in the POI list.
+    /// Adds a point of interest, or edits the one picked in the POI list. Unsaved changes can be
+    /// reset to the opening values or dropped by leaving with Cancel.
     /// </summary>
     public class POIEditScreen : DataMethods
     {
@@ -32,6 +34,13 @@
         /// </summary>
         internal RichTextBox descriptionBox = new RichTextBox { Height = 100 };
         internal Button saveButton;
+        internal Button resetButton;
+        internal Button cancelButton;
+        // What the form showed once it was filled: the picked index of each picker and the text of
+        // each box in TextFields order. Reset puts these back and Cancel compares against them.
+        private int openedDestinationIndex;
+        private int openedTypeIndex;
+        private string[] openedTexts;
 
         /// <summary>
         /// poiId 0 adds a new point of interest; any other id edits that one.
@@ -52,6 +61,8 @@
             ScreenLayout.AddField(fields, Resources.POIAddDescription, descriptionBox);
             FlowLayoutPanel buttons = ScreenLayout.NewButtons();
             saveButton = ScreenLayout.AddButton(buttons, "Save", SaveButtonClick);
+            resetButton = ScreenLayout.AddButton(buttons, "Reset", ResetButtonClick);
+            cancelButton = ScreenLayout.AddButton(buttons, "Cancel", CancelButtonClick);
             Controls.Add(fields);
             Controls.Add(buttons);
 
@@ -77,6 +88,9 @@
                 longtitudeBox.Text = poi.Longtitude.ToString();
                 descriptionBox.Text = poi.Description;
             }
+            // Taken after the form is filled, in add and edit mode alike, so only what the user
+            // changes afterwards counts as unsaved.
+            RememberOpenedValues();
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -105,5 +119,69 @@
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.POINotEdited;
             }
         }
+
+        /// <summary>
+        /// The text boxes in a fixed order, so the remembered texts line up with them.
+        /// </summary>
+        private TextBoxBase[] TextFields()
+        {
+            return new TextBoxBase[] { nameBox, streetNameBox, streetNumberBox, postcodeBox, latitudeBox, longtitudeBox, descriptionBox };
+        }
+
+        private void RememberOpenedValues()
+        {
+            openedDestinationIndex = destinationBox.SelectedIndex;
+            openedTypeIndex = typeBox.SelectedIndex;
+            TextBoxBase[] boxes = TextFields();
+            openedTexts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Read back from the box, so a RichTextBox that reworks line breaks on assignment
+                // is compared with its own text later.
+                openedTexts[i] = boxes[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// True when a picker or a box differs from what the form showed once it was filled.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (destinationBox.SelectedIndex != openedDestinationIndex || typeBox.SelectedIndex != openedTypeIndex)
+            {
+                return true;
+            }
+            TextBoxBase[] boxes = TextFields();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text != openedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ResetButtonClick(object sender, EventArgs e)
+        {
+            destinationBox.SelectedIndex = openedDestinationIndex;
+            typeBox.SelectedIndex = openedTypeIndex;
+            TextBoxBase[] boxes = TextFields();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = openedTexts[i];
+            }
+        }
+
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            // Leaving an untouched form needs no question; otherwise the changes are only dropped
+            // once the user agrees.
+            if (HasUnsavedChanges() && MessageBox.Show("Discard the changes to this point of interest?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            showPage("POI", 0, "");
+        }
     }
 }
